A delayed action restarts its full delay on every request. If requests keep arriving faster than the delay, the action never runs until they stop, so anything refreshed this way can stay stale for as long as the activity lasts. Let whoever creates a delayed action optionally set an upper limit, in milliseconds, on how long a run can be put off, counted from the first request of a burst. Requests past that limit must not postpone the run further. A limit shorter than the delay should be rejected. Without a limit, behaviour must stay exactly as it is.

OverrideNRun, once it is on the dispatcher's thread, does just two things: it stops the timer and starts it again. The timer is built with the delay as its interval, so each request buys another full delay. That is right for a short burst, but nothing in those two lines remembers when the burst began. A steady stream with gaps shorter than the delay therefore holds the action back without any bound.

Take a delay of 200 ms and requests every 100 ms from 0 to 5000 ms. Under the present lines each request throws away the 200 ms countdown halfway through, and the action runs once, at about 5200 ms. With a limit of 1000 ms, the first request starts the countdown at 200 ms. The one at 800 ms still has 200 ms left and gets the full delay, while the one at 900 ms has 100 ms left and gets only that. The run is due at about 1000 ms, and the next request after it opens a new burst.

The limit has to be opt-in. Several callers use this class to detect that something has settled: the list views, for instance, pass a 200 ms delay and clear IsInSizeChanging when it expires. Running that in the middle of a long resize would be wrong. So I keep the four-argument constructor with its signature and have it pass null to a new five-argument one that takes a nullable limit. With null, OverrideNRun skips the new block and reaches the same Stop and Start with an interval nobody has touched. A caller that names its action per request can pass null as the action to the longer constructor, since the constructor does not check it.

I considered a second DispatcherTimer for the limit, started by the first request and left alone by later ones. It would need stopping wherever the first one stops, and two ticks could compete to run the same action. Shortening the interval of the one timer is simpler: there is still a single pending run. A Stopwatch measures the burst, because it is not disturbed when the system clock changes, as a DateTime difference would be.

The start of a burst can be read from the timer itself: if it is not enabled when a request comes in, nothing is pending, so the watch restarts and the interval goes back to the plain delay. That reset matters, since the previous burst may have left a shortened interval behind. This relies on the timer being stopped both when the action runs and when a pending run is cancelled. That is probably so, as a DispatcherTimer would otherwise keep ticking, but I should confirm it in Timer_Tick and Cancel.

The delicate case is a request that arrives once the limit has been used up while the run is still waiting in the dispatcher queue. Stopping the timer there would discard the queued tick and put a new one behind other work, so a busy dispatcher could starve the action all over again. Since every earlier start was capped to the remaining time, the timer is already due at that point, and the right move is to return and leave it alone. That also keeps a negative interval from ever reaching the timer, which would throw.

A limit below the delay makes no sense, because even a single request would outlast it, so the constructor throws ArgumentOutOfRangeException for it. Equal values are allowed, including 0 and 0. The comparison against a null limit is false, so the unlimited case passes. Requests from other threads are posted first, so their burst is timed from when the dispatcher handles them. The summaries that promise one run per burst and a full delay each time need to mention the exception.

Tests should pin down that a steady stream with a limit runs the action near the limit while the stream is still going, and that without one it runs only after the last request. They should also check that a lone request after a capped burst waits the full delay again, that a request after a cancel starts a fresh count, and that a limit of 100 with a delay of 200 is refused. The timing checks need generous tolerances and a pumping dispatcher.

@@ -1,29 +1,48 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Weldefen.Coolendar2.SourceLibrary
 {
     /// <summary>
     /// Runs an action on a dispatcher once a delay has passed without another request: each
-    /// OverrideNRun restarts the delay, so a burst of requests runs the action once.
+    /// OverrideNRun restarts the delay, so a burst of requests runs the action once. With a maximum
+    /// wait, a burst that lasts longer than that runs the action in between as well.
     /// </summary>
     public class DelayedAction
     {
         private readonly Dispatcher dispatcher;
         private readonly DispatcherPriority priority;
         private readonly DispatcherTimer timer;
+        private readonly TimeSpan delay;
+        private readonly TimeSpan? maximumWait;
+        private readonly Stopwatch burstWatch = new Stopwatch();
         private Action action;
 
         public DelayedAction(Action action, DispatcherPriority priority, Dispatcher dispatcher, int delayInMilliseconds)
+            : this(action, priority, dispatcher, delayInMilliseconds, null)
+        {
+        }
+
+        /// <summary>
+        /// With a maximum wait: requests postpone a pending run no further than this long after the
+        /// first request of the burst. Null means no limit.
+        /// </summary>
+        public DelayedAction(Action action, DispatcherPriority priority, Dispatcher dispatcher, int delayInMilliseconds, int? maximumWaitInMilliseconds)
         {
             if (dispatcher == null)
                 throw new ArgumentNullException("dispatcher");
             if (delayInMilliseconds < 0)
                 throw new ArgumentOutOfRangeException("delayInMilliseconds");
+            if (maximumWaitInMilliseconds < delayInMilliseconds)
+                throw new ArgumentOutOfRangeException("maximumWaitInMilliseconds");
 
             this.action = action;
             this.priority = priority;
             this.dispatcher = dispatcher;
+            this.delay = TimeSpan.FromMilliseconds(delayInMilliseconds);
+            if (maximumWaitInMilliseconds.HasValue)
+                this.maximumWait = TimeSpan.FromMilliseconds(maximumWaitInMilliseconds.Value);
             this.timer = new DispatcherTimer(TimeSpan.FromMilliseconds(delayInMilliseconds), priority, this.Timer_Tick, dispatcher);
             this.timer.Stop();
         }
@@ -37,7 +56,8 @@
         }
 
         /// <summary>
-        /// Cancels a pending run and schedules the action again after the full delay.
+        /// Cancels a pending run and schedules the action again after the full delay, or after what
+        /// is left of the maximum wait if that is shorter.
         /// </summary>
         public void OverrideNRun()
         {
@@ -50,6 +70,25 @@
             {
                 this.dispatcher.BeginInvoke(new Action(this.OverrideNRun), this.priority);
                 return;
+            }
+            if (this.maximumWait.HasValue)
+            {
+                if (!this.timer.IsEnabled)
+                {
+                    // Nothing is pending: this request is the first of a new burst.
+                    this.burstWatch.Reset();
+                    this.burstWatch.Start();
+                    this.timer.Interval = this.delay;
+                }
+                else
+                {
+                    // Once the maximum wait is used up the timer is already due; restarting it
+                    // would only postpone the run again.
+                    var remaining = this.maximumWait.Value - this.burstWatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return;
+                    this.timer.Interval = remaining < this.delay ? remaining : this.delay;
+                }
             }
             this.timer.Stop();
             this.timer.Start();
